The 馬単 odds table definition declares a 16-character race code and two 2-character combination numbers as its key, but offers no way to find out that a given key cannot match it. A combination number passed as "1" instead of "01", or the same horse in both places, gets no explanation here. Callers should be able to have a key checked through JvdUmatanOddsDbTable.CheckKey before using it, and get an exception in Japanese that says which column is wrong and what value it had. Callers that do not ask for the check, and the column definitions themselves, must be unaffected.

The table definition already holds everything needed to recognise a bad key. RACE_CODE is a Char column of size 16, UMATAN_KUMIBAN1 and UMATAN_KUMIBAN2 are Char columns of size 2, and all three are marked as primary key. Today those facts are only assigned to the column objects as literals. Nothing in these lines compares a value with them, so a caller holding a malformed key learns nothing from the class that knows what the key should look like.

The mistake I most expect is a lost leading zero. Someone converts a horse number from an integer and passes "1" where the column holds "01". Against a fixed-width character column that is probably a lookup that finds no row, or an insert stored under a key nobody will search for. Either way the symptom appears far from the cause, and it looks like missing odds rather than a wrong argument.

The second mistake is particular to this bet. 馬単 names the first and the second horse in order, which is why the two numbers are separate key columns and 01-02 differs from 02-01. The same number in both places has the right width and is still a pair that can never exist. Column sizes alone cannot express that, so the rule belongs beside the definition of the pair.

I want one public static method, CheckKey, taking the race code and the two combination numbers and throwing an ArgumentException at the first problem it meets. It is static because it depends only on the definition, not on an alias or a particular instance, so a caller can use it before creating a table. ArgumentException suits it because the fault always lies in what was passed in. I considered putting the check in the constructors, but they never receive key values, so there would be nothing there to check.

The messages should use the display names the columns already carry, such as 馬単 組番1, and the sizes already declared. Writing those a second time inside the check would let the two drift apart. I therefore lift the three names and two sizes into private constants and use them both in SetDataColumn and in the check. I prefer this to reading the values back from the column objects, because the surrounding lines only ever assign to those properties, and constants also keep the method static. The constants hold the same text and numbers as the literals, so the columns are configured as before.

Take the race code "2024010106010101" with the numbers "1" and "02". Under the present lines nothing objects: the size of 2 is recorded on the column and the value "1" is never held against it. With the check, the race code passes at 16 characters, and then the first number fails with 馬単 組番1は2桁で指定してください。値:[1]. The column, the expected width and the offending value are all in one sentence. With "01" and "02" the method returns without throwing.

Now take the same race code with "05" and "05". Today this is just as silent, and both values fit their columns. The new check accepts each number on its own and then compares them, giving 馬単 組番1と馬単 組番2が同じ値です。値:[05]. I do the comparison last, so that two values which are both malformed are reported for their format first, which is the more useful thing to hear.

The strictness needs some care. Combination numbers must be half-width digits, and I compare against '0' and '9' directly because char.IsDigit would also accept full-width digits, which are easy to type in Japanese input. For the race code I check only the length: the definition says Char, and I am not certain that every part of the code is always numeric. A null value gets its own message saying it is not set, rather than failing on Length. I set no upper or lower limit on horse numbers, so "00" passes; the definition states no range and I would rather not invent one.

Existing users should notice nothing. The table factory creates this class with the parameterless constructor and the entity adds its six columns through the properties, and neither depends on the new method. The check is opt-in, so bringing it into the code that builds keys is a separate step, and whether any stored rows carry blank combination numbers still has to be checked before that happens on an import path.

A test should pin down that a well-formed key passes and that 01-02 and 02-01 are both accepted. It should cover a null, a short and a long value for each argument, full-width digits in a combination number, and the equal pair, asserting the column name and the value in the message and not only the exception type. One more assertion that a race code containing a letter passes at 16 characters would keep a later reader from tightening that rule by accident.

@@ -5,6 +5,7 @@
  * is identified by the race code together with both combination numbers; the announcement
  * timestamp, odds and rank are plain data.
  */
+using System;
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 namespace Com.Zalvivel.DbTables.Jravan
@@ -26,6 +27,16 @@
         readonly DataColumn umatanKumiban2 = new DataColumn();
         readonly DataColumn umatanOdds = new DataColumn();
         readonly DataColumn umatanNinkijun = new DataColumn();
+
+        /// <summary>
+        /// Names and sizes of the key columns. SetDataColumn and CheckKey share them, so the check
+        /// and its messages follow the column definition.
+        /// </summary>
+        const string RaceCodeName = "年月日場回日R";
+        const string UmatanKumiban1Name = "馬単 組番1";
+        const string UmatanKumiban2Name = "馬単 組番2";
+        const int RaceCodeSize = 16;
+        const int UmatanKumibanSize = 2;
 
         #endregion
 
@@ -61,10 +72,10 @@
         /// </summary>
         void SetDataColumn()
         {
-            raceCode.Name = "年月日場回日R";
+            raceCode.Name = RaceCodeName;
             raceCode.ColumnName = "RACE_CODE";
             raceCode.DataType = EDataType.Char;
-            raceCode.Size = 16;
+            raceCode.Size = RaceCodeSize;
             raceCode.PrimaryKey = true;
             raceCode.Alias = EditedAlias;
 
@@ -77,17 +88,17 @@
 
             // Both combination numbers are key columns held separately, so the pair 01-02 and the
             // pair 02-01 are distinct rows.
-            umatanKumiban1.Name = "馬単 組番1";
+            umatanKumiban1.Name = UmatanKumiban1Name;
             umatanKumiban1.ColumnName = "UMATAN_KUMIBAN1";
             umatanKumiban1.DataType = EDataType.Char;
-            umatanKumiban1.Size = 2;
+            umatanKumiban1.Size = UmatanKumibanSize;
             umatanKumiban1.PrimaryKey = true;
             umatanKumiban1.Alias = EditedAlias;
 
-            umatanKumiban2.Name = "馬単 組番2";
+            umatanKumiban2.Name = UmatanKumiban2Name;
             umatanKumiban2.ColumnName = "UMATAN_KUMIBAN2";
             umatanKumiban2.DataType = EDataType.Char;
-            umatanKumiban2.Size = 2;
+            umatanKumiban2.Size = UmatanKumibanSize;
             umatanKumiban2.PrimaryKey = true;
             umatanKumiban2.Alias = EditedAlias;
 
@@ -106,6 +117,53 @@
         }
         #endregion
 
+        #region キー検査メソッド
+
+        /// <summary>
+        /// 主キーの値の検査
+        /// Throws an ArgumentException naming the column and its value at the first problem found.
+        /// </summary>
+        public static void CheckKey(string raceCodeValue, string kumiban1Value, string kumiban2Value)
+        {
+            CheckSize(RaceCodeName, RaceCodeSize, raceCodeValue);
+            CheckKumiban(UmatanKumiban1Name, kumiban1Value);
+            CheckKumiban(UmatanKumiban2Name, kumiban2Value);
+
+            // The pair is first and second place in order, so one horse cannot fill both.
+            if (kumiban1Value == kumiban2Value)
+            {
+                throw new ArgumentException(string.Format("{0}と{1}が同じ値です。値:[{2}]",
+                    UmatanKumiban1Name, UmatanKumiban2Name, kumiban1Value));
+            }
+        }
+
+        static void CheckSize(string name, int size, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("{0}が設定されていません。", name));
+            }
+            if (value.Length != size)
+            {
+                throw new ArgumentException(string.Format("{0}は{1}桁で指定してください。値:[{2}]", name, size, value));
+            }
+        }
+
+        static void CheckKumiban(string name, string value)
+        {
+            CheckSize(name, UmatanKumibanSize, value);
+            foreach (char c in value)
+            {
+                // char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException(string.Format("{0}は半角数字で指定してください。値:[{1}]", name, value));
+                }
+            }
+        }
+
+        #endregion
+
         #region プロパティメソッド
 
         public DataColumn RaceCode { get { return raceCode; } }
